Setting DefaultPathText to ProgramFilesX86 is reported as out of range, although the log itself names that value as allowed. Accept it as a real choice that selects the x86 location. Also stop logging that DefaultPathText does not exist when it was supplied, so install logs can be trusted.

DefaultPathText has one working value today. The ProgramFiles branch assigns Text, and anything else falls into an else that only logs. That else says the value needs to be ProgramFilesX86 or ProgramFiles, so someone who writes ProgramFilesX86 is told that a value is out of range by a message that recommends it. Nothing is assigned there either: the x86 location comes out only if no other path was stored before. The extraction is called from both the defines and the command line handling, so a repeated call is probably possible, and an explicit choice should not depend on what an earlier one left behind.

I give ProgramFilesX86 its own branch, compared without regard to case, which assigns Text from GetDefaultInstallPath, the existing helper for the x86 default. Merely silencing the message for this value would be smaller, but it would still leave a previously stored path in place. Building the path again inline would duplicate the helper. Unknown values keep both of their messages and still assign nothing.

The second false message comes from the last else, which runs whenever InstallFolderByDefault is absent, as its comment admits. It then claims that DefaultPathText does not exist even if it was just applied. Narrowing that branch to the case where DefaultPathText is absent too makes the text true, and its comment has to change with it. The summary should also state the accepted values and that a valid InstallFolderByDefault still wins.

With DefaultPathText as ProgramFilesX86 and no InstallFolderByDefault, the present code logs "Out of range DefaultPathText - ProgramFilesX86!", the hint, and then that the setting does not exist; afterwards it logs none of these and sets the x86 path. With ProgramFiles alone, the path is the same and only the "not exists" line goes. Tests should pin both, a lower-case programfilesx86, an x86 choice following an earlier ProgramFiles one, an unknown value such as Foo, and both settings absent, where the "not exists" line must still appear.

@@ -78,6 +78,8 @@
 
 		/// <summary>
 		/// Получить путь по умолчанию из xml-файла.
+		/// DefaultPathText принимает значения ProgramFiles и ProgramFilesX86 без учёта регистра.
+		/// Корректное значение InstallFolderByDefault имеет приоритет над DefaultPathText.
 		/// </summary>
 		internal static void ExtractDefaultInstallPath(IEngineWrapper engine)
 		{
@@ -90,6 +92,12 @@
 				{
 					Text = Path.Combine(GetProgramFilesPath(), "LanteVan");
 				}
+				else if (StringComparer.InvariantCultureIgnoreCase.Equals(engine["DefaultPathText"], "ProgramFilesX86"))
+				{
+					// Assigned explicitly so that a path stored by an earlier call does not
+					// outlive this choice.
+					Text = GetDefaultInstallPath();
+				}
 				else
 				{
 					engine.LogVerbose(@"Out of range DefaultPathText - " + engine["DefaultPathText"] + "!");
@@ -108,10 +116,10 @@
 					engine.LogVerbose(@"The path will be - ProgramFilesX86.");
 				}
 			}
-			else
-			{
-				// This branch runs whenever InstallFolderByDefault is absent, even if
-				// DefaultPathText was applied above.
+			else if (!engine.Contains("DefaultPathText"))
+			{
+				// Neither InstallFolderByDefault nor DefaultPathText is present, so nothing was
+				// assigned above.
 				engine.LogVerbose(@"DefaultPathText not exists. We use default EI Path - ProgramFilesX86.");
 			}
 
